A shop tile cannot safely be filled a second time. Put a stock on a tile that held a good and the buy button still buys the good. Put a good on a tile that held a stock and the profit and time-left parts stay up, and the old countdown later hides the tile. The countdown also dies when the tile is hidden and never resumes, so a reopened offer shows a frozen time. Refilling should leave nothing of the previous row, bring back a tile that expired, and countdowns should carry on, or expire, once a tile is shown again. First-time fills and existing callers must keep working.

The goods overload of SetView already intends to support reuse. Its comment says that everything optional is hidden first so a reused tile shows only what the switch turns back on. That promise holds only from one good to another. The list covers the name, description, count and price parts, but neither m_stockProfitContainer nor m_stockTimeLeftContainer, and nothing in it touches m_stock or the coroutine that the other overload starts.

The stocks overload has the mirror problem, and its own comment admits it: it leaves m_good untouched. The comment on the m_good field states the consequence, which is that a non-null m_good makes OnBuy take the goods branch even if m_stock is also set. So a tile that showed a good with a count of 5000 and is then given a stock displays the stock's name, profit and price, while a press on the button still goes to the good. That is the worst of these faults, because the player pays for something other than what the tile shows.

The countdown is the second source of trouble. StartCoroutine(StockTimer()) keeps no handle, so nothing can stop it later. If a stock with 30 seconds left is replaced by a good, the loop goes on writing to the time label, and when the manager reports zero it calls gameObject.SetActive(false) on a tile that now holds a perfectly valid good. Filling a tile with a stock twice simply runs two loops side by side.

The same coroutine is also too short-lived in another case. Unity ends coroutines when their GameObject is deactivated, and that includes deactivation through a parent. Suppose an offer's label reads the text for 60 seconds, the shop is hidden, and it is shown again 40 seconds later. With the present lines the label still reads 60 seconds, never moves, and the tile never hides itself. With the new lines OnEnable starts the countdown again, the label shows the text for 20 seconds straight away, and the tile goes when the manager reaches zero.

I want one place that returns the tile to blank, and both overloads should begin with it. The smaller alternative is to set m_good to null in one overload and m_stock to null in the other, then add two more SetActive calls. That fixes the wrong purchase but leaves two hide lists that have already drifted apart once. ClearView drops both rows, stops the countdown and hides every optional part, so each overload only has to say what it shows.

For the showing side I add ShowPart and ShowLabel, which activate a part and set its text together. The pairs are now repeated through the switch and the stocks overload, and once hiding lives in a single method it helps if showing reads just as plainly. Both take finished strings, so each call site keeps its own formatting: MoneyFormat for goods prices, plain ToString for the stock price, and the percent format for the benefit.

One hide stays out of ClearView on purpose. The goods overload also deactivates m_moneyContainer.parent, and the stocks overload never does. I don't know from this code whether the profit or time parts sit under that parent in the prefab, so hiding it for stocks could blank a tile that works today. It stays in the goods overload. Whether a stock placed after a good without a count needs that parent back still has to be checked in the prefab.

The stock containers need some care as well. Until now a goods fill never reads m_stockProfitContainer or m_stockTimeLeftContainer, so a goods prefab may legitimately leave them unassigned. The shop panel keeps a ShopGoodView prefab in m_goodViewPrefab, and the hangar start code fetches the view as a prefab too, so different set-ups are quite possible. ClearView therefore checks those two for null before hiding them, and treats the other parts as the goods overload already does.

Expiry needs a memory. When the countdown ends, the tile deactivates itself, and a later fill would set all its texts on an object nobody sees. Calling SetActive(true) in every fill would be wrong, because a caller may prepare a tile while keeping it hidden. So m_hiddenByTimer records that the countdown did the hiding, and ClearView reactivates the tile only in that case. OnEnable clears the flag too, so a tile that someone else has shown and hidden again is not mistaken for an expired one.

The order inside ClearView matters. SetActive(true) runs OnEnable synchronously when the parent is active, and OnEnable starts a countdown if m_stock is set. Both rows are therefore nulled before the tile is reactivated, so the expired stock cannot start a fresh countdown in the middle of a refill. The stocks overload then assigns its row and starts the timer itself.

Resuming from OnEnable has a trap of its own. A coroutine runs up to its first yield inside StartCoroutine, so an offer that ran out while hidden would call SetActive(false) while the object is still being activated, which Unity rejects with an error. For that reason the resumed run refreshes the label and yields one frame before it tests the remaining time. An expired tile may thus be visible for a single frame. A normal fill skips that wait and, with no seconds left, still hides the tile before SetView returns.

Starting on an inactive object is the related case. Today that makes StartCoroutine log an error and the countdown never runs. StartStockTimer returns early when the tile is not active in the hierarchy, and OnEnable picks it up when the tile appears. I hold the timer as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine. The routine clears m_stockTimer before it deactivates the tile, so OnDisable doesn't try to stop the routine that is currently executing.

For callers, both SetView signatures stay the same, and the secondsLeft argument remains unused in favour of StocksManager. What they can notice is that a goods tile now always hides the stock parts, that an expired tile reappears when it is refilled, and that an expired stock tile made visible by hand hides itself again a frame later instead of standing there with a dead label.

A play-mode test should fill one tile with a coins good and then a stock, and check that the buy button leads to the stock. It should fill a stock and then a good, let the stock time run out, and check that the tile stays visible with no profit or time part. It should also hide and show a stock tile around expiry, refill an expired tile, fill one under an inactive parent, and fill a goods tile whose stock containers are unassigned.

@@ -2,6 +2,9 @@
  * Fills one shop tile either from a goods row or from a stocks row, then wires the buy button to a
  * purchase flow that matches that row. The goods overload picks which containers to show from the
  * row's type string. The stocks overload shows profit and a countdown driven by StocksManager.
+ * Either overload may be called again on the same tile: each one first drops the previous row, its
+ * countdown and the optional parts it showed. A countdown cut short by hiding the tile is picked up
+ * again when the tile is shown.
  * OnBuy routes by whichever of m_good or m_stock is set, checking m_good first. Each server-backed
  * flow sends an analytics event, checks the player's Money against the price, shows a progress
  * indicator and sends a request. On success it opens a BuyResultView dialog through ShowPurchase.
@@ -41,112 +44,213 @@
         /// </summary>
         ShopPanel m_shopPanel;
         /// <summary>
-        /// A non-null m_good makes OnBuy take the goods branch, even if m_stock is also set.
+        /// The goods row on the tile, or null while it shows a stock. OnBuy checks it first.
         /// </summary>
         goods m_good;
 
+        /// <summary>
+        /// The stocks row on the tile, or null while it shows a good. OnEnable reads it to decide
+        /// whether a countdown has to be picked up again.
+        /// </summary>
         stocks m_stock;
 
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        IEnumerator m_stockTimer;
+
+        /// <summary>
+        /// True after the countdown has hidden the tile, so the next SetView knows to show it
+        /// again. A tile hidden by other code is left hidden.
+        /// </summary>
+        bool m_hiddenByTimer;
+
         public void SetView(ShopPanel shopPanel, goods good)
         {
+            ClearView();
             m_shopPanel = shopPanel;
             m_good = good;
             m_goodIcon.sprite = shopPanel.GetGoodIcon(good);
-            // Everything optional is hidden first so a reused tile shows only what the switch
-            // below turns back on.
+            // Only the coins case reactivates a container's parent here, through
+            // m_coinsContainer.parent. The money case reactivates m_moneyContainer.parent itself.
+            m_moneyContainer.parent.gameObject.SetActive(false);
+
+            // The type string decides the layout. An unrecognised type leaves only the icon
+            // visible, but the buy button is still wired.
+            switch (good.type.Value)
+            {
+                case "account":
+                    ShowPart(m_moneyPriceContainer, m_moneyPriceText, TextUtils.MoneyFormat(good.money_price.Value));
+                    ShowLabel(m_nameText, LocalizedText.GetText(good.name.Value));
+                    ShowLabel(m_descriptionText, LocalizedText.GetText(good.description.Value));
+                    break;
+                case "money":
+                    m_moneyContainer.parent.gameObject.SetActive(true);
+                    ShowPart(m_moneyContainer, m_moneyCountText, TextUtils.MoneyFormat(good.count.Value));
+                    // Money goods show a store price text looked up by their in-app id instead of
+                    // an in-game price.
+                    ShowPart(m_realPriceContainer, m_realPriceText, shopPanel.GetPriceInApp(good.in_app_id.Value));
+                    break;
+                case "coins":
+                    m_coinsContainer.parent.gameObject.SetActive(true);
+                    ShowPart(m_coinsContainer, m_coinsCountText, TextUtils.MoneyFormat(good.count.Value));
+                    ShowPart(m_moneyPriceContainer, m_moneyPriceText, TextUtils.MoneyFormat(good.money_price.Value));
+                    break;
+                case "storage":
+                    ShowLabel(m_nameText, LocalizedText.GetText(good.name.Value));
+                    ShowPart(m_moneyPriceContainer, m_moneyPriceText, TextUtils.MoneyFormat(good.money_price.Value));
+                    break;
+            }
+
+            // Clearing old listeners first stops a reused tile from calling OnBuy twice per click.
+            m_buyButton.onClick.RemoveAllListeners();
+            m_buyButton.onClick.AddListener(OnBuy);
+        }
+
+        public void SetView(ShopPanel shopPanel, stocks stock, int secondsLeft)
+        {
+            ClearView();
+            m_shopPanel = shopPanel;
+            m_stock = stock;
+            m_goodIcon.sprite = shopPanel.GetStockIcon(stock);
+            ShowLabel(m_nameText, LocalizedText.GetText(stock.description.Value));
+            // The benefit value is shown as a percentage, e.g. 30 becomes "30%".
+            ShowPart(m_stockProfitContainer, m_stockProfitText, string.Format("{0}%", stock.fake_benefit.Value));
+            // The time left comes from StocksManager rather than from the secondsLeft argument.
+            ShowPart(m_stockTimeLeftContainer, m_stockTimeLeftText, TimeUtils.Time2Str(StocksManager.Instance.ActiveStockSecondsLeft));
+            // The stock price is shown with plain ToString, unlike the MoneyFormat used for goods
+            // prices.
+            ShowPart(m_moneyPriceContainer, m_moneyPriceText, stock.money_price.Value.ToString());
+            // If no seconds are left, the coroutine hides the tile right away, before this method
+            // returns.
+            StartStockTimer(false);
+            m_buyButton.onClick.RemoveAllListeners();
+            m_buyButton.onClick.AddListener(OnBuy);
+        }
+
+        /// <summary>
+        /// Refreshes the countdown about once a second of scaled game time. Once the manager
+        /// reports zero or less, it deactivates the tile, which also ends coroutines running on it.
+        /// </summary>
+        IEnumerator StockTimer(bool resumed)
+        {
+            if (resumed)
+            {
+                // A resumed countdown starts inside OnEnable, where the tile must not be
+                // deactivated yet, so an expired offer is hidden one frame later.
+                ShowTimeLeft();
+                yield return null;
+            }
+            while (StocksManager.Instance.ActiveStockSecondsLeft > 0)
+            {
+                ShowTimeLeft();
+                yield return new WaitForSeconds(1);
+            }
+            // Cleared first so that OnDisable does not try to stop the coroutine it is called from.
+            m_stockTimer = null;
+            m_hiddenByTimer = true;
+            gameObject.SetActive(false);
+        }
+
+        void ShowTimeLeft()
+        {
+            m_stockTimeLeftText.text = TimeUtils.Time2Str(StocksManager.Instance.ActiveStockSecondsLeft);
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one. An inactive tile cannot run coroutines,
+        /// so there the start is left to OnEnable.
+        /// </summary>
+        void StartStockTimer(bool resumed)
+        {
+            StopStockTimer();
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_stockTimer = StockTimer(resumed);
+            StartCoroutine(m_stockTimer);
+        }
+
+        void StopStockTimer()
+        {
+            if (m_stockTimer == null)
+            {
+                return;
+            }
+            StopCoroutine(m_stockTimer);
+            m_stockTimer = null;
+        }
+
+        /// <summary>
+        /// Hiding the tile or one of its parents ends the countdown, so a tile that still holds a
+        /// stock starts it again here.
+        /// </summary>
+        void OnEnable()
+        {
+            m_hiddenByTimer = false;
+            if (m_stock != null)
+            {
+                StartStockTimer(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            StopStockTimer();
+        }
+
+        /// <summary>
+        /// Drops the previous row and hides everything optional, so a reused tile shows only what
+        /// the calling SetView turns back on. The parent of m_moneyContainer is not touched here,
+        /// because only the goods overload hides it.
+        /// </summary>
+        void ClearView()
+        {
+            StopStockTimer();
+            m_good = null;
+            m_stock = null;
+
+            // m_stock is already null here, so the OnEnable triggered by showing the tile does not
+            // start a countdown for the old stock.
+            if (m_hiddenByTimer)
+            {
+                m_hiddenByTimer = false;
+                gameObject.SetActive(true);
+            }
+
             m_nameText.gameObject.SetActive(false);
             m_descriptionText.gameObject.SetActive(false);
             m_coinsContainer.gameObject.SetActive(false);
             m_moneyContainer.gameObject.SetActive(false);
             m_realPriceContainer.gameObject.SetActive(false);
             m_moneyPriceContainer.gameObject.SetActive(false);
-            // Only the coins case reactivates a container's parent here, through
-            // m_coinsContainer.parent. The money case reactivates m_moneyContainer.parent itself.
-            m_moneyContainer.parent.gameObject.SetActive(false);
-
-            // The type string decides the layout. An unrecognised type leaves only the icon
-            // visible, but the buy button is still wired.
-            switch (good.type.Value)
-            {
-                case "account":
-                    m_moneyPriceContainer.gameObject.SetActive(true);
-                    m_moneyPriceText.text = TextUtils.MoneyFormat(good.money_price.Value);
-                    m_nameText.gameObject.SetActive(true);
-                    m_descriptionText.gameObject.SetActive(true);
-                    m_nameText.text = LocalizedText.GetText(good.name.Value);
-                    m_descriptionText.text = LocalizedText.GetText(good.description.Value);
-                    break;
-                case "money":
-                    m_moneyContainer.parent.gameObject.SetActive(true);
-                    m_moneyContainer.gameObject.SetActive(true);
-                    m_moneyCountText.text = TextUtils.MoneyFormat( good.count.Value);
-                    m_realPriceContainer.gameObject.SetActive(true);
-                    // Money goods show a store price text looked up by their in-app id instead of
-                    // an in-game price.
-                    m_realPriceText.text = shopPanel.GetPriceInApp(good.in_app_id.Value);
-                    break;
-                case "coins":
-                    m_coinsContainer.parent.gameObject.SetActive(true);
-                    m_coinsContainer.gameObject.SetActive(true);
-                    m_coinsCountText.text = TextUtils.MoneyFormat(good.count.Value);
-                    m_moneyPriceContainer.gameObject.SetActive(true);
-                    m_moneyPriceText.text = TextUtils.MoneyFormat(good.money_price.Value);
-                    break;
-                case "storage":
-                    m_nameText.gameObject.SetActive(true);
-                    m_nameText.text = LocalizedText.GetText(good.name.Value);
-                    m_moneyPriceContainer.gameObject.SetActive(true);
-                    m_moneyPriceText.text = TextUtils.MoneyFormat(good.money_price.Value);
-                    break;
-            }
-
-            // Clearing old listeners first stops a reused tile from calling OnBuy twice per click.
-            m_buyButton.onClick.RemoveAllListeners();
-            m_buyButton.onClick.AddListener(OnBuy);
-        }
-
-        public void SetView(ShopPanel shopPanel, stocks stock, int secondsLeft)
-        {
-            m_shopPanel = shopPanel;
-            m_stock = stock;
-            // This overload leaves m_good untouched. Its countdown reads StocksManager rather than
-            // the secondsLeft argument.
-            m_goodIcon.sprite = shopPanel.GetStockIcon(stock);
-            m_coinsContainer.gameObject.SetActive(false);
-            m_moneyContainer.gameObject.SetActive(false);
-            m_realPriceContainer.gameObject.SetActive(false);
-            m_moneyPriceContainer.gameObject.SetActive(false);
-            m_descriptionText.gameObject.SetActive(false);
-            m_nameText.gameObject.SetActive(true);
-            m_nameText.text = LocalizedText.GetText(stock.description.Value);
-            m_stockProfitContainer.gameObject.SetActive(true);
-            // The benefit value is shown as a percentage, e.g. 30 becomes "30%".
-            m_stockProfitText.text = string.Format("{0}%", stock.fake_benefit.Value);
-            m_stockTimeLeftContainer.gameObject.SetActive(true);
-            m_stockTimeLeftText.text = TimeUtils.Time2Str(StocksManager.Instance.ActiveStockSecondsLeft);
-            // If no seconds are left, the coroutine hides the tile right away, before this method
-            // returns.
-            StartCoroutine(StockTimer());
-            m_moneyPriceContainer.gameObject.SetActive(true);
-            // The stock price is shown with plain ToString, unlike the MoneyFormat used for goods
-            // prices.
-            m_moneyPriceText.text = stock.money_price.Value.ToString();
-            m_buyButton.onClick.RemoveAllListeners();
-            m_buyButton.onClick.AddListener(OnBuy);
-        }
-
-        /// <summary>
-        /// Refreshes the countdown about once a second of scaled game time. Once the manager
-        /// reports zero or less, it deactivates the tile, which also ends coroutines running on it.
-        /// </summary>
-        IEnumerator StockTimer()
-        {
-            while (StocksManager.Instance.ActiveStockSecondsLeft > 0)
-            {
-                m_stockTimeLeftText.text = TimeUtils.Time2Str(StocksManager.Instance.ActiveStockSecondsLeft);
-                yield return new WaitForSeconds(1);
-            }
-            gameObject.SetActive(false);
+            // A prefab used only for goods may leave the stock parts unassigned.
+            if (m_stockProfitContainer != null)
+            {
+                m_stockProfitContainer.gameObject.SetActive(false);
+            }
+            if (m_stockTimeLeftContainer != null)
+            {
+                m_stockTimeLeftContainer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns on a container hidden by ClearView and fills the label that belongs to it.
+        /// </summary>
+        void ShowPart(Transform container, Text label, string text)
+        {
+            container.gameObject.SetActive(true);
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Same as ShowPart for a label that has no container of its own.
+        /// </summary>
+        void ShowLabel(Text label, string text)
+        {
+            ShowPart(label.transform, label, text);
         }
 
         void OnBuy()
